The double-space serialization property only takes a list of element names, so someone who wants a blank line around nearly every element has to name them all, and the list goes stale when the vocabulary grows. Please let the property also say "every element", written as `*`, and let a name with a leading `-` exempt that element, so that `* -Q{}td` means everything except `td`. An exemption should win over any other token, wherever it stands in the list. Plain lists of names must keep working as now, and a newly supplied value should still replace the earlier one entirely.

The double-space value is split on whitespace, and every token goes straight to FingerprintedQName.fromEQName and into the doubleSpacedElements set. isDoubleSpaced then answers with a plain membership test on that set. The only thing a user can express is therefore an explicit enumeration: an element is double-spaced if its exact name was written down, and otherwise it is not.

That suits a handful of section-like elements. It suits the opposite wish badly. If the output should be airy everywhere except in table cells, the user has to list every other element in the vocabulary, each with its namespace, and keep the list in step with the schema. Forgetting one raises no complaint; that element simply comes out single-spaced.

Two extra token forms cover this. A lone `*` selects every element, and a name preceded by `-` is exempt. Neither takes anything useful away from existing values. An XML name can neither be an asterisk nor begin with a hyphen, so no element could ever have matched such a token. I have not confirmed whether fromEQName accepts those strings today or throws on them, but either way they select nothing, and reusing them is compatible.

Take the value `* -Q{}td` as an example. Under the present lines, both tokens are handed to fromEQName as they stand. If it accepts them, the set holds two names that no real element carries, and isDoubleSpaced returns false for `p`, for `td` and for everything else. Under the new lines, `*` sets doubleSpaceAll, the second token loses its hyphen and puts `Q{}td` into singleSpacedElements, so the answer is true for `p` and false for `td`.

A plain value such as `Q{}section Q{}chapter` takes the same path as before. Both tokens reach the final branch of the new helper, both names land in doubleSpacedElements, the exemption set stays empty and doubleSpaceAll stays false. The result for `section` is true and for `p` it is false, exactly what the membership test gives now.

I considered making the tokens order-sensitive, so that a later one overrides an earlier one. That would require keeping them as an ordered list and walking it for each element, or rewriting the sets while parsing. The present set already ignores order, and a user who writes `-Q{}td *` almost certainly means the same as the other way round. Letting the exemption always win is easier to explain and keeps the test down to two set lookups and a flag.

A namespace wildcard such as every element in one URI is the obvious next wish, but I leave it out. The code here only ever compares whole names; matching on part of a name would mean taking NodeName apart and keeping a different kind of collection. The universal wildcard with exemptions meets the need without that, and nothing in it stands in the way of adding the other form later.

The state must be replaced as a unit. Today a present property creates a fresh set, so an earlier list does not leak into the new one. With three pieces of state, forgetting one would be a nasty bug: a first value of `*` followed by `Q{}p` would go on double-spacing everything. So both sets are recreated and the flag is cleared before the first token is read. When the property is absent, none of the three is touched, which matches how the single set is treated now.

Recreating both sets together also settles the null question. The existing test uses a null doubleSpacedElements to mean that the property was never set, and I keep that as the first check in isDoubleSpaced. Past that point singleSpacedElements has been assigned too, because the two assignments stand next to each other and precede anything that parses a name. The fresh state is in place before parsing begins, as it is today, so a name that fromEQName rejects leaves the object in the same sort of partly filled condition as before.

A few odd tokens deserve a decision. A bare `-` has no name after it, so I require more than one character before treating the hyphen as a prefix; a lone one goes to fromEQName unchanged, as it does now. `-*` is not given a special meaning: it becomes an exemption for a name that is just an asterisk, which matches nothing if it is accepted at all. A value holding only exemptions selects no element, since there is nothing to exempt from. A name that is both listed and exempted is exempt.

The callers need no change. The serializer factory builds this class from the next emitter and then passes it the output properties, and both the constructor and setOutputProperties keep their signatures. What I still have to check is whether anything validates the double-space value before it arrives here. If some earlier step insists on a list of names, `*` would be refused there, and that step would need the same rule.

The comments need care as well, because the syntax is now richer than one phrase about EQNames. I put the full token rules on the class, where someone looking up the property is likely to start, and keep the comment in the parsing code short. The description of setOutputProperties states that a new value replaces all the double-spacing settings, since that is the part a later maintainer could most easily break. The token handling itself moves into a small private method so that the loop stays readable.

Tests should pin down the answers of isDoubleSpaced, or the blank lines in serialized output, for a plain list, for `*` alone, for `* -Q{}td` and for the same two tokens reversed. One case should list and exempt the same name. Another should call setOutputProperties twice, first with `*` and then with a single name, and confirm that only that name is double-spaced afterwards. A third call without the property should leave that result as it is. How the inherited indenter treats mixed content under `*` is probably governed by its own rules, so it is worth one serialized sample to confirm.

@@ -15,6 +15,20 @@
 
 namespace Saxon.Eej.serialize
 {
+	/// <summary>
+	/// An XML indenter whose layout is controlled by the serialization properties
+	/// indent-spaces, line-length and double-space.
+	/// </summary>
+	/// <remarks>
+	/// The value of double-space is a whitespace-separated list of tokens:
+	/// <list type="bullet">
+	/// <item><description>an EQName such as Q{uri}local selects that element;</description></item>
+	/// <item><description>"*" selects every element;</description></item>
+	/// <item><description>"-" followed by an EQName exempts that element.</description></item>
+	/// </list>
+	/// The order of the tokens is not significant, and an exemption always wins. For example,
+	/// "* -Q{}td" double-spaces every element except td.
+	/// </remarks>
 	public class XMLIndenterPE : XMLIndenter
 	{
         public XMLIndenterPE(XMLEmitter next) : base(next)
@@ -26,7 +40,22 @@
         /// </summary>
         int indentSpaces = 3;
 
+        /// <summary>
+        /// The elements selected by name in double-space, or null if that property was never set.
+        /// </summary>
         private ISet<NodeName> doubleSpacedElements;
+
+        /// <summary>
+        /// The elements exempted in double-space by a leading "-", or null if that property was
+        /// never set.
+        /// </summary>
+        private ISet<NodeName> singleSpacedElements;
+
+        /// <summary>
+        /// True if double-space contains the token "*", which selects every element.
+        /// </summary>
+        private bool doubleSpaceAll = false;
+
         /// <summary>
         /// The default is 80. Unlike indentSpaces, an absent line-length on a later call keeps the
         /// previous value instead of resetting.
@@ -35,7 +64,9 @@
 
 
         /**
-         * Set output properties
+         * Set output properties. If double-space is present, its value replaces everything that
+         * an earlier call set up for double-spacing: the selected elements, the exempted elements
+         * and the "*" wildcard. If it is absent, all of these are kept.
          *
          * @param props the serialization properties
          */
@@ -75,21 +106,46 @@
 			s = props.getProperty("{http://saxon.sf.net/}double-space");
 			if (s != null)
 			{
-				// When double-space is present it replaces any earlier set, and each
-				// whitespace-separated token is parsed as an EQName such as Q{uri}local.
+				// When double-space is present it replaces all earlier double-spacing settings,
+				// so the whole state is reset before the first token is read.
 				doubleSpacedElements = new HashSet<NodeName>(8);
+				singleSpacedElements = new HashSet<NodeName>(8);
+				doubleSpaceAll = false;
 				StringTokenizer st = new StringTokenizer(s, " \t\r\n");
 				while (st.hasMoreTokens())
 				{
-					string clarkName = st.nextToken();
-					doubleSpacedElements.Add(FingerprintedQName.fromEQName(clarkName));
+					addDoubleSpaceToken(st.nextToken());
 				}
 
 			}
 		}
 
 		/**
-		 * Test whether a particular element is to be double-spaced
+		 * Process one token of the double-space property
+		 *
+		 * @param token "*", an EQName, or an EQName preceded by "-"
+		 */
+
+		private void addDoubleSpaceToken(string token)
+		{
+			if (token == "*")
+			{
+				doubleSpaceAll = true;
+			}
+			else if (token.Length > 1 && token[0] == '-')
+			{
+				// An element name cannot start with a hyphen, so the prefix is unambiguous.
+				singleSpacedElements.Add(FingerprintedQName.fromEQName(token.Substring(1)));
+			}
+			else
+			{
+				doubleSpacedElements.Add(FingerprintedQName.fromEQName(token));
+			}
+		}
+
+		/**
+		 * Test whether a particular element is to be double-spaced. An exempted element never is;
+		 * any other element is if it was selected by name or by the "*" wildcard.
 		 *
 		 * @param name the element name
 		 * @return true if the element is to be double-spaced
@@ -98,7 +154,16 @@
 		protected internal override bool isDoubleSpaced(NodeName name)
 		{
 			// If double-space was never set, no element is double-spaced.
-			return doubleSpacedElements != null && doubleSpacedElements.Contains(name);
+			if (doubleSpacedElements == null)
+			{
+				return false;
+			}
+			// An exemption wins over both the wildcard and an explicit selection.
+			if (singleSpacedElements.Contains(name))
+			{
+				return false;
+			}
+			return doubleSpaceAll || doubleSpacedElements.Contains(name);
 		}
 
 		/**
